ProgramSend and KWProgramSend accept only a complete byte array, so code that holds a larger program image must cut out and copy each block itself before it can send it. Let callers of any gateway pass a buffer with an offset and a count to either call, with a range outside the buffer refused before anything is sent. Existing gateway implementations and callers must keep compiling unchanged.

ProgramSend and KWProgramSend each take a single byte[] and return an IGatewayResponse. Nothing in either signature says which part of the array is meant, so the only way to send a block out of a bigger image is to allocate an array of exactly the right size, copy into it and pass that. Every caller that sends in blocks has to repeat this arithmetic, and the final, shorter block is where it most easily goes wrong.

The obvious move is to declare two more members on IGateway, but CCPGateway implements this interface, and any new abstract member would stop it compiling until it gained a body. A default body in the interface would avoid that, but it depends on a language version and runtime the project may not target; that would have to be checked. Extension methods on IGateway need neither. The range form is pure array handling on top of calls that already exist, so no gateway needs its own version. The existing one-argument members stay as they are, and a three-argument call can only bind to the new form, so there is no ambiguity between them.

Take a ten-byte buffer holding the values 0 to 9. Today ProgramSend(buffer) hands over all ten bytes, and a call with the extra arguments 8 and 2 does not compile. With the range form, offset 8 and count 2 builds a two-byte array holding 8 and 9 and passes it to the same ProgramSend member, whose response comes straight back. Offset 8 and count 3 throws ArgumentOutOfRangeException for count, because only two bytes remain, and the gateway is never called.

The bounds check deserves some care. Comparing offset + count with the length could overflow for large values, so I check the offset first and then compare count with data.Length - offset, which cannot be negative by that point. An offset equal to the length is allowed with a count of zero, which passes an empty array on. I leave it to the gateway to decide what an empty block means, just as it does now when someone passes an empty array. The caller's buffer is only read, and the gateway receives a separate copy, so the image can be reused for the next block. KWProgramSend gets the same treatment because it shares the signature and so has the same gap; both go through one private helper so their limits cannot drift apart.

A short summary on ProgramSend should point readers to the range form, since it lives outside the interface and would otherwise be easy to miss. Tests can use a fake IGateway that records the array it receives. They should pin down a middle range, a short last block, the full range, an empty range at the end, and negative or oversized arguments that throw without any recorded call. Each of the two methods should also be shown to reach its own member and not the other one.

@@ -103,6 +103,10 @@
         /// Has the same signature as ProgramSend and sits beside it as a separate call.
         /// </summary>
         IGatewayResponse KWProgramSend(byte[] data);
+        /// <summary>
+        /// Takes the whole array as one block. To send only a range of a larger buffer, use the
+        /// offset and count forms in <see cref="GatewayProgramExtensions"/>.
+        /// </summary>
         IGatewayResponse ProgramSend(byte[] data);
         IGatewayResponse ProgramReset();
         IGatewayResponse Disconnect(uint canAddress);
@@ -125,4 +129,38 @@
         IGatewayPersistentResponse GatewayPersistentGetIndex(Int32 index);
         IGatewayResponse GatewayPersistentWriteIndex(Int32 index, byte[] data);
     }
+
+    /// <summary>
+    /// Sends a range of a larger buffer through the program calls of a gateway.
+    /// </summary>
+    public static class GatewayProgramExtensions
+    {
+        /// <summary>
+        /// Issues ProgramSend with count bytes of data, starting at offset.
+        /// </summary>
+        public static IGatewayResponse ProgramSend(this IGateway gateway, byte[] data, Int32 offset, Int32 count)
+        {
+            return gateway.ProgramSend(CopyRange(data, offset, count));
+        }
+
+        /// <summary>
+        /// Issues KWProgramSend with count bytes of data, starting at offset.
+        /// </summary>
+        public static IGatewayResponse KWProgramSend(this IGateway gateway, byte[] data, Int32 offset, Int32 count)
+        {
+            return gateway.KWProgramSend(CopyRange(data, offset, count));
+        }
+
+        private static byte[] CopyRange(byte[] data, Int32 offset, Int32 count)
+        {
+            if (offset < 0 || offset > data.Length)
+                throw new ArgumentOutOfRangeException("offset");
+            if (count < 0 || count > data.Length - offset)
+                throw new ArgumentOutOfRangeException("count");
+
+            byte[] range = new byte[count];
+            Array.Copy(data, offset, range, 0, count);
+            return range;
+        }
+    }
 }
